A result row that has once shown a league result cannot go back to showing an ordinary one. The league fills stretch the background, shift the record label and hide the level title, and a later ordinary fill leaves all of that in place, so the level appears without its title on a row of the wrong width. We want one row to be refillable in any order, ordinary or league, and always look right for what it shows. Rows that are filled only once must look exactly as they do today.

The row has three ways of being filled, and two of them change the layout as well. SetLeagueTeamInfo and SetLeagueTeamInfoForInspector both set the background scale to (450, 60, 1), put the record label at (100, 0, -1), empty the level text and disable levelTitleLabel. SetInfo starts by writing the name and the level text straight away, with no step that deals with placement. The league fills are therefore one-way: nothing remembers what the row looked like before they ran.

The result screens I know of fetch the component from a row object and call one fill on it, so a single fill per row is probably the normal life of a row today, and it works. The gap opens as soon as a row is kept and filled again, which is a natural thing to want for a list. The class offers all the fills publicly on the same component, and nothing in their signatures warns that the order matters.

A concrete case helps. Suppose a row is laid out with a background scale of (300, 60, 1), the record label at (40, 0, -1) and the level title enabled. It gets SetLeagueTeamInfo and afterwards SetInfo for a player whose base_lv is 35. Under the present lines the level label reads 35 again, but the background is still (450, 60, 1), the record label still sits at (100, 0, -1), and the title next to the number stays disabled. With the change, SetInfo first puts back (300, 60, 1), (40, 0, -1) and the enabled title, and then writes the same texts.

The ordinary values are not written anywhere in the code; they belong to whatever object the component sits on. Hard-coding a second pair of vectors for the ordinary look would mean guessing at layout data, and it would override any prefab that differs. So the row has to read its own values before the league fill overwrites them. Three things are needed: the background scale, the record label position and whether the level title was enabled.

The moment of reading matters. Start is the obvious place, but Unity runs it only before the first frame update, while a caller can fill a row right after creating it. By then a league fill could already have overwritten the layout, and Start would record the league values as the ordinary ones. Reading the values inside the league path, immediately before they change, avoids any dependence on the object's lifecycle.

That leads to a flag, m_isLeagueLayout, which says which layout the row has at the moment. ApplyLeagueLayout notes the three values only when the flag is off, and then always writes the league values. Take the same example row with SetLeagueTeamInfo followed by SetLeagueTeamInfoForInspector. Without the flag, the second call would note (450, 60, 1) and (100, 0, -1) as ordinary, and a later SetInfo would restore the wrong look. With it, the second call keeps (300, 60, 1) and (40, 0, -1).

RestoreNormalLayout does nothing unless the flag is on. This is what protects rows that only ever get ordinary results: SetInfo does not touch the background, the record label's position or the level title on them, so whatever the prefab says stands. It also means that a prefab used only for ordinary results, which might have no background or level title assigned, does not suddenly fail on a null reference. Always writing the layout from SetInfo would be shorter but would lose both properties.

Both league fills carry the same two vectors and the same line that hides the title, so they should go through one helper rather than each getting its own copy of the noting step. I move the vectors into two named constants and the title line into the helper. Emptying levelLabel and disabling killMark stay in the fills, because they are part of what each fill decides to display and not of the geometry. The league rows end up with the same scale, position, texts and hidden marks as now.

The noting is repeatable. After a restore the flag is off again, so the next league fill reads the values afresh. If some other code has deliberately moved the record label while the row was ordinary, that newer position is what comes back, which seems the right reading of an ordinary layout. Going back and forth any number of times therefore does not drift, since the values are copied and never computed.

One limit remains. The noted values are plain private fields, and Unity's Instantiate does not carry those over. A copy made from a row that is currently in the league layout would treat that look as its ordinary one. Rows are probably created from a prefab, which has never been filled, so I accept this rather than put runtime state into the serialized data.

Tests should pin down the sequences rather than the single calls. League then ordinary must return all three values to what they were; two league fills then ordinary must do the same; ordinary alone must leave the three untouched, including a level title that was disabled to begin with. A league fill after a restore must again give (450, 60, 1) and (100, 0, -1). The public signatures keep their form, so existing calls compile as they are, and the comment at the top of the class needs to mention that SetInfo now undoes the league layout.

@@ -2,7 +2,8 @@
  * Fills one player row of a PvP result list and keeps the row's collider enabled only while the
  * row lies near the visible area of the scrolling panel. SetInfo formats the record text by game
  * rule, while the two league variants widen the row, move the record label and hide the level
- * details.
+ * details. A row can be refilled in any order: SetInfo puts back the layout the row had before a
+ * league variant changed it.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private UISprite back;
     private UIPanel m_panel;
     private float windowSize = 160f;
+
+    // Background size and record label position while a league result is shown.
+    private static readonly Vector3 LeagueBackScale = new Vector3(450, 60, 1);
+    private static readonly Vector3 LeagueRecordPosition = new Vector3(100, 0, -1);
+
+    // True while the row has the league layout. The m_normal values are only valid then.
+    private bool m_isLeagueLayout = false;
+    private Vector3 m_normalBackScale;
+    private Vector3 m_normalRecordPosition;
+    private bool m_normalLevelTitleEnabled;
 
     void Start()
     {
@@ -49,6 +60,9 @@
 
     public void SetInfo( PvpRoomPalyerInfo info, FieldVsRule in_rule )
     {
+        // The row may have shown a league result before.
+        RestoreNormalLayout();
+
         nameLabel.text = info.name;
         levelLabel.text = info.base_lv.ToString();
 
@@ -75,16 +89,12 @@
     /// </summary>
     public void SetLeagueTeamInfo(PvpRoomPalyerInfo info, FieldVsRule in_rule)
     {
-        // Widens the background and moves the record label to fill the space left by the hidden
-        // level column.
-        back.transform.localScale = new Vector3(450, 60, 1);
-        recordLabel.transform.localPosition = new Vector3(100, 0, -1);
+        ApplyLeagueLayout();
 
         nameLabel.text = info.name;
         levelLabel.text = string.Empty;
         recordLabel.text = info.all_kill_count + StringTable.GetStringTable(StringTable.TableData.LEAGUE_INFO_KILL_COUNT) + info.all_dead_count;
         killMark.enabled = false;
-        levelTitleLabel.enabled = false;
     }
 
     /// <summary>
@@ -92,13 +102,49 @@
     /// </summary>
     public void SetLeagueTeamInfoForInspector(PvpRoomPalyerInfo info, FieldVsRule in_rule, int rank_point)
     {
-        back.transform.localScale = new Vector3(450, 60, 1);
-        recordLabel.transform.localPosition = new Vector3(100, 0, -1);
+        ApplyLeagueLayout();
+
         nameLabel.text = info.name;
         levelLabel.text = string.Empty;
         // rank_point fills the format placeholder of the table string.
         recordLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.LEAGUE_INSPECTOR_RANKING_POINT), rank_point);
         killMark.enabled = false;
+    }
+
+    /// <summary>
+    /// Widens the background, hides the level title and moves the record label to fill the space
+    /// left by the hidden level column.
+    /// </summary>
+    private void ApplyLeagueLayout()
+    {
+        // Only an ordinary row is noted; a second league fill in a row would otherwise note the
+        // league values as the normal ones.
+        if (!m_isLeagueLayout)
+        {
+            m_normalBackScale = back.transform.localScale;
+            m_normalRecordPosition = recordLabel.transform.localPosition;
+            m_normalLevelTitleEnabled = levelTitleLabel.enabled;
+            m_isLeagueLayout = true;
+        }
+
+        back.transform.localScale = LeagueBackScale;
+        recordLabel.transform.localPosition = LeagueRecordPosition;
         levelTitleLabel.enabled = false;
     }
+
+    /// <summary>
+    /// Puts back the layout noted by ApplyLeagueLayout. Leaves a row without the league layout alone.
+    /// </summary>
+    private void RestoreNormalLayout()
+    {
+        if (!m_isLeagueLayout)
+        {
+            return;
+        }
+
+        back.transform.localScale = m_normalBackScale;
+        recordLabel.transform.localPosition = m_normalRecordPosition;
+        levelTitleLabel.enabled = m_normalLevelTitleEnabled;
+        m_isLeagueLayout = false;
+    }
 }
